The three methods that form WMI scope strings each repeat the same choice between a local and a remote scope. The virtualization one also nests that choice around two separate checks of the host version, with misleading indentation. Please make the local-or-remote rule live in one place and the virtualization method easy to read, so the scopes cannot drift apart. Every returned scope must stay the same.

ScopeCimV2, ScopeCluster and ScopeVirtualization all answer the same question first: is the host null or empty, in which case the local scope string is returned, or is it a name, in which case the remote string is formatted with it. The first two are identical apart from the pair of constants they use. ScopeVirtualization has a second question, whether IsWS2012R2 is true for the host, and it asks it in two places, once inside the empty-host branch and once after it. The inner else has its return at the same indentation as the else itself, under an outer if without braces, so a reader has to work out which if it belongs to.

The cause is that two independent choices are tangled together. Which namespace to use depends on the host version; which form to use depends only on whether a host was given. I want a small private method, ScopeForHost, that takes the host and the local and remote strings and settles the second choice. ScopeCimV2 and ScopeCluster then become one line each, and ScopeVirtualization asks IsWS2012R2 once and passes on the matching pair. Deriving the remote string from the local one by adding a prefix would be shorter still, but the constants already come in pairs and are public, so I would rather keep using them than leave half of them idle.

The results do not move. ScopeCluster(null) gives root\MSCluster today because the empty check returns localScopeCluster, and it gives the same through ScopeForHost. ScopeCimV2("remotehost") formats remoteScopeCimV2 and gives \\remotehost\root\CIMV2 both ways. For virtualization, an empty host on a machine where IsWS2012R2 is true returns localScopeVirtualizationV2 before and after, and "remotehost" where it is false still gives \\remotehost\root\virtualization.

The one thing to be careful about is the version check. Today exactly one call to IsWS2012R2 runs per call of ScopeVirtualization, whichever branch is taken, and it receives the host as given, null included. The new form also makes one call with the same argument, so anything that check throws still reaches the caller in the same way. The helper must keep string.IsNullOrEmpty and not widen it to whitespace, since that would turn a blank name into a local scope. The comment about the local machine has to be reworded, because the empty-host branch it describes is gone. The public signatures stay, so ClusterHelper and HyperVVMManagement, which pass a host or null, need no change.

A test should pin null, an empty string and "remotehost" for ScopeCimV2 and ScopeCluster, which are pure string work. For ScopeVirtualization it should cover all four combinations of empty or named host and true or false version. Those need control over what IsWS2012R2 answers, which probably means a real host or some way of presetting its result, so that part still has to be checked.

@@ -129,9 +129,7 @@
         /// <returns>scope e.g. local scope is root\CIMV2 remote scope is \\remotehost\root\CIMV2</returns>
         public static string ScopeCimV2(string host)
         {
-            if (string.IsNullOrEmpty(host))
-                return localScopeCimV2;
-            return string.Format(remoteScopeCimV2, host);
+            return ScopeForHost(host, localScopeCimV2, remoteScopeCimV2);
         }
 
         /// <summary>
@@ -140,9 +138,7 @@
         /// <returns>scope e.g. local scope is root\MSCluster remote scope is \\remotehost\root\MSCluster</returns>
         public static string ScopeCluster(string host)
         {
-            if (string.IsNullOrEmpty(host))
-                return localScopeCluster;
-            return string.Format(remoteScopeCluster, host);
+            return ScopeForHost(host, localScopeCluster, remoteScopeCluster);
         }
 
         /// <summary>
@@ -151,19 +147,22 @@
         /// <returns>scope e.g. local scope is root\virtualization remote scope is \\remotehost\root\virtualization</returns>
         public static string ScopeVirtualization(string host)
         {
-            // Empty host means the local machine; the namespace is still chosen by IsWS2012R2,
-            // which queries the local CIMV2 scope.
+            // The v2 virtualization namespace is used when IsWS2012R2 is true, the older namespace
+            // otherwise. This holds for an empty host too, which means the local machine.
+            if (IsWS2012R2(host))
+                return ScopeForHost(host, localScopeVirtualizationV2, remoteScopeVirtualizationV2);
+            return ScopeForHost(host, localScopeVirtualization, remoteScopeVirtualization);
+        }
+
+        /// <summary>
+        /// Picks the local scope for a null or empty host, otherwise fills the host into the
+        /// {0} placeholder of the remote scope.
+        /// </summary>
+        private static string ScopeForHost(string host, string localScope, string remoteScope)
+        {
             if (string.IsNullOrEmpty(host))
-                if (IsWS2012R2(host))
-                    return localScopeVirtualizationV2;
-                else
-                return localScopeVirtualization;
-
-            // The v2 virtualization namespace is used when IsWS2012R2 is true, the older namespace
-            // otherwise.
-            if (IsWS2012R2(host))
-                return string.Format(remoteScopeVirtualizationV2, host);
-            return string.Format(remoteScopeVirtualization, host);
+                return localScope;
+            return string.Format(remoteScope, host);
         }
 
         /// <summary>
